The page polling test does not leave the shared state the way it found it. Its cleanup only covers failures that happen once polling is about to start. If anything fails earlier, the throwaway configuration "T" stays in the config database. Even after a passing run, the selected configuration file is still "T", the poll timeout is still 200 and the protocol version is still V8, so later tests can depend on run order. Each case should remove "T" and put those settings and the page polling flag back, wherever it fails, and a test should pin the settings down.

The polling theory works on process-wide state. It selects the configuration file "T" through SystemInfo.Instance.VarConfigFilesUid, writes rows for it into the config database, sets ProtocolVersion to V8, lowers PollTimeOut to 200 and sets IsPollTheIntermediateVariable from the theory argument. All of that outlives the test method, so the cleanup matters as much as the assertions.

Today the cleanup sits in a finally block, and the matching try opens only after IsPollTheIntermediateVariable has been assigned. Everything before that point is unprotected: the inserts, the first InitIntermediateVariableConfig call, the fake unit, the choice of handler. If any of those throws, control never enters the try and the finally never runs. The delete at the start of the next run of this theory hides the damage from the theory itself, but not from any other test that reads the config database in between.

The second fault shows up even when everything passes. The finally block resets one setting, the polling flag, and resets it to a fixed false. VarConfigFilesUid, ProtocolVersion and PollTimeOut are not touched there. Suppose the selected file is "A" and the timeout is 1000 before the theory. After a green run under the present lines, the selected file is "T", whose rows have just been deleted, and the timeout is 200. With the new lines the same run ends with "A" and 1000 again.

For the failure case, take InitIntermediateVariableConfig throwing on its first call. At present the two variable rows Ta and Tb and the one command row for page 1 remain in the database, because the only delete that would catch them is in the unreached finally. With the new lines the cleanup is already registered before the first write, so Dispose deletes all three rows and restores the settings whether or not the body reaches the try.

The obvious alternative is to move the try up to the top of the method. That works, but it indents the whole set-up one level deeper and forces the handler variable to be declared early and checked for null when it is stopped. The class is already IDisposable, and xunit calls Dispose after each case, including one that throws halfway through. Using that hook keeps the body flat and leaves the finally with the single thing that belongs to the method, stopping the poller.

Dispose also runs after the decoder theory, which touches neither the database nor any setting. I don't want a pure decoding case to start deleting rows and reloading a handler. So the cleanup is an Action field that stays null until a case registers it, and Dispose invokes it only when it is there. Building it as a closure over locals also means the earlier values need no separate fields.

Order matters in a few spots. The poller has to stop before its configuration goes away, and that holds because the finally in the method completes before xunit calls Dispose. Inside Dispose, Unit.Restore stays last and sits in its own finally, so a failing database delete cannot leave the fake unit installed. If Unit.Restore happens to reset some of these settings itself, which still has to be checked, it keeps the last word as it does now.

The reload needs some thought. I could restore the selected file name first and then call InitIntermediateVariableConfig, which would probably load that earlier file into the handler. But I can't tell that the handler held that file before the theory ran, and since VAR polls the pages regardless of the flag, loading it could add page queries to a later test. So the reload still happens while "T" is selected and empty, which leaves the handler as the present cleanup leaves it, and the name and protocol version go back afterwards.

The polling flag changes slightly in meaning. Now it always ends up false; with the new lines it ends up at whatever value it had before the case. If it was false, nothing differs. If it was true, the present code silently turns it off for whoever comes next, which is the same kind of leak as the others, only in the opposite direction. Treating all four settings alike is easier to reason about than having one special case.

The delete statement for "T" currently appears twice, once joined to the inserts and once in the finally. Both uses should always name the same tables, so I put it in one small helper that the set-up and the cleanup share. The inserts then run as their own statement right after the delete. Neither form passes a transaction, so there is no grouping by a caller-supplied transaction to lose.

A regression test should cover the part that goes wrong on a passing run. It records the four settings, registers the cleanup, changes them the way the theory does, invokes the cleanup and compares. To make sure that the comparison can fail, it increments the timeout instead of assigning 200, and negates the flag instead of assigning a constant. Dispose then invokes the same cleanup a second time, which is harmless: the delete finds nothing and the settings receive the same values again.

Two things stay outside this. The theory also marks the session as live through SetSystemLoadDataTag and installs a handler through SetMonitorDeviceService. Neither is read back in the test, and guessing at a way to read them would be worse than leaving them, so I keep them as they are. The comments that say the flag is reset in finally, and the description at the head of the class, have to follow the cleanup to its new place. The polling assertions themselves, on the stored row, the view and the query frame, need no change.

@@ -3,7 +3,8 @@
  * checks that the reply decoder drops a variable reaching the stop byte. The polling theory writes
  * a throwaway configuration "T" into the config database, answers page-1 queries from the fake
  * unit, and then checks the page table, the view and the query frame. In finally it stops the
- * poller, deletes "T" and reloads the configuration, so later tests start without it.
+ * poller. Dispose then deletes "T", reloads the configuration and puts the changed settings back,
+ * so later tests start without it, even when a case fails during its set-up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,43 @@
     [Collection("Serial")]
     public class IntermediateVariableTests : IDisposable
     {
-        public void Dispose() => Unit.Restore();
+        /// <summary>Undoes what a case changed; null for a case that changes no shared state.</summary>
+        private Action cleanUp;
+
+        public void Dispose()
+        {
+            try
+            {
+                cleanUp?.Invoke();
+            }
+            finally
+            {
+                Unit.Restore();
+            }
+        }
+
+        /// <summary>Records the settings as they are now; to be called before "T" is written or a setting is changed.</summary>
+        private void RegisterCleanUp()
+        {
+            var varConfigFilesUid = SystemInfo.Instance.VarConfigFilesUid;
+            var protocolVersion = SystemInfo.Instance.ProtocolVersion;
+            var pollTimeOut = SystemInfo.Instance.PollTimeOut;
+            var pollThePages = SystemInfo.Instance.IsPollTheIntermediateVariable;
+            cleanUp = () =>
+            {
+                SystemInfo.Instance.IsPollTheIntermediateVariable = pollThePages;
+                SystemInfo.Instance.PollTimeOut = pollTimeOut;
+                DeleteConfiguration();
+                // Reloading while the emptied "T" is still selected drops its variables from the
+                // handler without loading another file in their place.
+                IntermediateVariableHandler.Instance.InitIntermediateVariableConfig(true, false);
+                SystemInfo.Instance.ProtocolVersion = protocolVersion;
+                SystemInfo.Instance.VarConfigFilesUid = varConfigFilesUid;
+            };
+        }
+
+        private static void DeleteConfiguration() =>
+            SQLiteHelper.ConfigDb.ExcuteNonQuery("delete from IntermediateVariableConfig where VarConfigFilesUid='T'; delete from IntermediateVariableProtocolCommand where VarConfigFilesUid='T'", (System.Data.Common.DbTransaction)null);
 
         /// <summary>VAR polls the pages always; V8, as SetHandler installs it, when PollTheIntermediateVariable is set.</summary>
         [Theory]
@@ -27,18 +64,20 @@
         [InlineData(true)]
         public void PagePolling_PageDecodedIntoViewAndInsertedIntoItsPageTable(bool v8)
         {
+            RegisterCleanUp();
             // A configuration file "T": page 1 holds Ta (1 byte at 1) and Tb (2 bytes at 2), page 1 is polled.
             SystemInfo.Instance.VarConfigFilesUid = "T";
             // Deleting first clears any rows "T" left behind, so the inserts do not duplicate
             // them.
-            SQLiteHelper.ConfigDb.ExcuteNonQuery("delete from IntermediateVariableConfig where VarConfigFilesUid='T'; delete from IntermediateVariableProtocolCommand where VarConfigFilesUid='T';" +
+            DeleteConfiguration();
+            SQLiteHelper.ConfigDb.ExcuteNonQuery(
                 "insert into IntermediateVariableConfig(Keys, ParametersPage, ParametersName, Bytes, Bitnum, IsUint, ProtocolVersion, VarConfigFilesUid) values('Ta', 1, 'Ta', 1, 1, 1, 0, 'T'), ('Tb', 1, 'Tb', 2, 2, 1, 0, 'T');" +
                 "insert into IntermediateVariableProtocolCommand(Command, Status, VarConfigFilesUid) values('1', 1, 'T')", (System.Data.Common.DbTransaction)null);
             SystemInfo.Instance.ProtocolVersion = ProtocolVersionEnum.V8;
             HistoricalDataServiceImpl.Instance.HistoricalDataService.SetSystemLoadDataTag(false); // live, not playback
             var iv = IntermediateVariableHandler.Instance;
             iv.InitIntermediateVariableConfig(true, false);
-            // PollTimeOut is lowered before polling starts.
+            // PollTimeOut is lowered before polling starts; Dispose puts it back.
             SystemInfo.Instance.PollTimeOut = 200;
             // Page 1 reply: Ta = 23, Tb = 0x0102 = 258.
             var unit = Unit.Use(q =>
@@ -54,7 +93,7 @@
             var var = v8 ? (MonitorDeviceService)V8MonitorDeviceHandler.Instance : VARMonitorDeviceHandler.Instance;
             MonitorDeviceServiceImpl.Instance.SetMonitorDeviceService = var;
             // V8 polls the pages only with this flag on, while VAR polls them regardless; the flag
-            // is reset in finally.
+            // is put back in Dispose.
             SystemInfo.Instance.IsPollTheIntermediateVariable = v8;
             try
             {
@@ -75,12 +114,27 @@
             {
                 // The poller is stopped before its configuration is deleted.
                 var.StopTxThread();
-                SystemInfo.Instance.IsPollTheIntermediateVariable = false;
-                SQLiteHelper.ConfigDb.ExcuteNonQuery("delete from IntermediateVariableConfig where VarConfigFilesUid='T'; delete from IntermediateVariableProtocolCommand where VarConfigFilesUid='T'", (System.Data.Common.DbTransaction)null);
-                // Reloading after the delete drops "T"'s variables from the handler for the tests
-                // that follow.
-                iv.InitIntermediateVariableConfig(true, false);
             }
+        }
+
+        /// <summary>The settings the polling theory changes are back at their earlier values after the clean-up.</summary>
+        [Fact]
+        public void CleanUp_PutsTheChangedSettingsBack()
+        {
+            var varConfigFilesUid = SystemInfo.Instance.VarConfigFilesUid;
+            var protocolVersion = SystemInfo.Instance.ProtocolVersion;
+            var pollTimeOut = SystemInfo.Instance.PollTimeOut;
+            var pollThePages = SystemInfo.Instance.IsPollTheIntermediateVariable;
+            RegisterCleanUp();
+            SystemInfo.Instance.VarConfigFilesUid = "T";
+            SystemInfo.Instance.ProtocolVersion = ProtocolVersionEnum.V8;
+            SystemInfo.Instance.PollTimeOut++;
+            SystemInfo.Instance.IsPollTheIntermediateVariable = !pollThePages;
+            cleanUp();
+            Assert.Equal(varConfigFilesUid, SystemInfo.Instance.VarConfigFilesUid);
+            Assert.Equal(protocolVersion, SystemInfo.Instance.ProtocolVersion);
+            Assert.Equal(pollTimeOut, SystemInfo.Instance.PollTimeOut);
+            Assert.Equal(pollThePages, SystemInfo.Instance.IsPollTheIntermediateVariable);
         }
 
         /// <summary>A variable whose last byte falls on the stop byte (0x55) of a short reply is left out, not read from the terminator.</summary>
